The activity journal records everything that appears in the presentation folder, including files that are not part of the presentation. The most common noise is the lock file an office suite creates beside a document while it is open and deletes when it is closed. Syncthing's own folder marker, its ignore list and its version archive are journaled too. A file that Syncthing moves into its version archive even shows up as a rename into that archive. The journal should skip all of these, including on the first scan and when comparing against a saved snapshot. Moves into or out of the archive should appear as a deletion or an arrival.

Today the detector filters only one class of file: Syncthing's temp files, via `IsTemp`. `Scan` keeps every other file under the folder at any depth, and `OnEvent` journals every other path the watcher reports. So the snapshot, and with it the journal, takes in whatever sits in the folder, whether or not anyone would call it part of the presentation.

The most frequent such file is an office suite's lock file. Opening "slajdy.pptx" puts a hidden "~$slajdy.pptx" beside it, and other suites write ".~lock.slajdy.odp#". `OnEvent` sees a Created event for a path that is not a temp file and not in `_snapshot`. `FileInfo` says the file exists, so the change goes to `_pending` as Created. After `TryResolve` it becomes a queued `ActivityEvent`. Closing the document then produces a Deleted event, and since the path is now in the snapshot it is journaled as well. Every viewing of the presentation leaves two entries that say nothing about its content.

The second source is Syncthing itself. The ".stfolder" marker and the ".stignore" list are the folder's plumbing. The ".stversions" archive, when versioning is enabled, collects old copies of replaced files. Because `Scan` walks `SearchOption.AllDirectories`, all of these land in the snapshot. A file moved into the archive comes in as a Renamed event whose new path lies inside ".stversions". The journal therefore reports something like "slajdy.pptx renamed to .stversions\slajdy~20240301-101500.pptx", which is misleading: from the presentation's point of view the file left.

I want one predicate that says whether a path is never journaled, used by the scan, the event handler and the saved snapshot alike. Its rule: any path segment relative to the watched folder is ".stfolder" or ".stversions", or the file name is ".stignore", or the file name starts with "~$" or ".~lock.". Comparing segments of `Path.GetRelativePath(folder, path)` rather than searching the full path keeps a folder named ".stversions" outside the watched one from mattering. It also catches archive files at any depth, since Syncthing mirrors the folder's tree inside the archive.

The folder names are compared case-insensitively, in line with every other path comparison in this class. The lock prefixes are compared ordinally; ".~lock." matches only in lower case. I keep the names in static arrays next to the instance fields, with a comment for each group saying why it is left out.

The predicate takes the folder as a parameter instead of reading `_folder`. `Scan` is static and receives the folder as an argument, and keeping `IsIgnored` static lets the scan and the event handler share it without touching instance state.

I could have folded the check into `IsTemp`, but that name is what `SyncthingMonitor` pairs with temp renames. `OnEvent` treats temp files specially: it notes temp renames and tracks `_tempsGone`. Ignored paths need none of that, and mixing the two would make a lock file look like a pending Syncthing write.

In `OnEvent` the new check sits after the temp handling and before the snapshot lookup. The plain case is an event whose path is ignored: it returns at once, touching neither `_snapshot` nor `_pending`. The interesting case is a Renamed event that crosses the boundary, which I can detect because `IsIgnored` of the old and new paths differ.

A move into the archive becomes a Deleted event for the old path. I set `kind` to Deleted, `path` to the old path and `oldPath` to null. The existing code then finds `previous` in the snapshot, removes it and queues a deletion. A move out of the archive becomes a Created event with `oldPath` null. The existing code then decides between Created and Changed from the snapshot, exactly as it does for any new file.

A Renamed event whose paths are both ignored, or both not ignored, is unaffected by the conversion. The first kind falls through to the early return; the second continues as before. The temp-rename branch has already turned its event into a Created one with no old path, so only the plain check applies to it. Syncthing will not write a versioned file through a temp into ".stversions" anyway.

The saved snapshot needs the same treatment. A snapshot written by the current code may hold ".stversions" entries and lock files. If `Apply` compared it against a scan that now leaves them out, every one would come out as Deleted with `WhileClientStopped` true.

So `LoadSnapshot` now drops ignored keys while building the case-insensitive dictionary. Because `Apply` sets `_dirty` to true after comparing, the next `Flush` rewrites the snapshot without them. The stored format stays a dictionary of path to `FileEntry`; only which keys appear changes. Building it with `ToDictionary` instead of the copying constructor still throws `ArgumentException` on keys that differ only in case, as before.

Two examples make the difference concrete. Opening a presentation in "C:\Pokaz" creates "C:\Pokaz\~$slajdy.pptx". Today that yields a pending Created change, later a queued event, and on close a Deleted one. With the new check, both events return early and the snapshot never holds the path.

Syncthing replacing "C:\Pokaz\slajdy.pptx" while versioning probably renames the old copy to "C:\Pokaz\.stversions\slajdy~…pptx" first. Today that is a pending Renamed change pointing into the archive. Now it becomes Deleted for "C:\Pokaz\slajdy.pptx", and the following temp rename journals the new copy as Created as it does today.

Some edge cases I accept. The directory events themselves, such as creating ".stversions", already end early: a directory is not in the snapshot and `FileInfo.Exists` is false for it. On platforms that report a move as delete plus create, the archive-side create is dropped and the delete stays, which gives the same result as the converted rename. The log line in `Apply` counts `_snapshot`, so it now reports presentation files only. The class summary is in Polish, so I extend it there to say what is excluded.

Tests should pin down several things. A "~$" lock file created and deleted produces no event. Writing ".stignore" produces none. Moving a journaled file into ".stversions" produces one Deleted event for its original path. Moving a file out of the archive produces one Created event. Finally, a detector started over a snapshot that already contains an archive entry reports no deletion for it.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Dziennik zmian plików w folderze prezentacji: obserwator plików i zapisany snapshot (zmiany
 /// z czasu, gdy program nie działał). Każda zmiana czeka, aż <see cref="SyncthingMonitor"/> ustali
-/// jej pochodzenie, i trafia do <see cref="ActivityQueue"/>.
+/// jej pochodzenie, i trafia do <see cref="ActivityQueue"/>. Pliki samego Syncthinga (.stfolder,
+/// .stversions, .stignore) i pliki blokady otwartych dokumentów nie trafiają do dziennika.
 /// </summary>
 internal sealed class ActivityDetector : IDisposable
 {
@@ -36,6 +37,14 @@
     private bool _dirty;
     private int _busy;
 
+    // Syncthing's folder marker and version archive hold no presentation files, and its ignore list
+    // is the folder's configuration: none of them is journaled, at any depth of the folder.
+    private static readonly string[] IgnoredFolderNames = [".stfolder", ".stversions"];
+    private static readonly string[] IgnoredFileNames = [".stignore"];
+
+    // Lock files an office suite keeps beside an open document: they come and go with every opening.
+    private static readonly string[] LockFilePrefixes = ["~$", ".~lock."];
+
     public ActivityDetector(SyncthingMonitor monitor, ActivityQueue queue)
     {
         _monitor = monitor;
@@ -95,11 +104,24 @@
 
     private static bool IsTemp(string path) => SyncthingMonitor.IsSyncthingTempFile(Path.GetFileName(path));
 
+    /// <summary>True for paths under <paramref name="folder"/> that are never journaled.</summary>
+    private static bool IsIgnored(string folder, string path)
+    {
+        var parts = Path.GetRelativePath(folder, path)
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return false;
+        var name = parts[^1];
+        return parts.Any(p => IgnoredFolderNames.Contains(p, StringComparer.OrdinalIgnoreCase))
+            || IgnoredFileNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+            || LockFilePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     private static FileEntry Entry(FileInfo file) => new(file.Length, file.LastWriteTimeUtc);
 
     private static Dictionary<string, FileEntry> Scan(string folder) =>
         new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories)
-            .Where(f => !IsTemp(f.FullName))
+            .Where(f => !IsTemp(f.FullName) && !IsIgnored(folder, f.FullName))
             .ToDictionary(f => f.FullName, Entry, StringComparer.OrdinalIgnoreCase);
 
     private void OnEvent(ChangeKind kind, string path, string? oldPath)
@@ -127,6 +149,21 @@
                 }
                 return;
             }
+            if (kind == ChangeKind.Renamed && IsIgnored(_folder, oldPath!) != IsIgnored(_folder, path))
+            {
+                // A move into the version archive takes the file out of the presentation, a move out
+                // of it brings one in: the journal sees only the side it watches.
+                if (IsIgnored(_folder, path))
+                {
+                    kind = ChangeKind.Deleted;
+                    path = oldPath!;
+                }
+                else
+                    kind = ChangeKind.Created;
+                oldPath = null;
+            }
+            else if (IsIgnored(_folder, path))
+                return;
             _snapshot.TryGetValue(oldPath ?? path, out var previous);
             FileEntry? current = null;
             if (kind == ChangeKind.Deleted)
@@ -216,8 +253,13 @@
         try
         {
             if (File.Exists(SnapshotFile))
-                return new(JsonSerializer.Deserialize<Dictionary<string, FileEntry>>(File.ReadAllText(SnapshotFile), Json.Options)!,
-                    StringComparer.OrdinalIgnoreCase);
+            {
+                var saved = JsonSerializer.Deserialize<Dictionary<string, FileEntry>>(File.ReadAllText(SnapshotFile), Json.Options)!;
+                // A saved snapshot may still hold paths the journal leaves out: dropped here, they are
+                // not reported as deleted while the program was stopped.
+                return saved.Where(s => !IsIgnored(_folder!, s.Key))
+                    .ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase);
+            }
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
